After a failed Update on the contribution account page, the errors do not follow what the member does next. A card holder name, card number or expiry date that has been put right still shows its old error until Update is pressed again. Likewise, the error asking the member to read the terms stays up after the agreement is unticked. A shown card or terms error should go as soon as it no longer applies, and a card message should match what is now entered. No error should first appear before Update is pressed.

The card form has three error messages, for holder name, number and expiry date, and ValidateCreditCard writes all three in one go. The setters for the name and the expiry date only store the value, and the number's setter also raises CreditCardType for the icon. None of them touches the message that belongs to its field, so a message, once written, stays until the next validation whatever the member types in between.

Take an empty holder name. ValidateCreditCard sets CreditCardHolderNameErrorMessage to Resources.CreditCardHolderNameRequired. The member then types "A". Under the present lines CreditCardHolderName becomes "A" and the message still says that a name is required, directly beside a name. With the setter checking again, the same keystroke turns the message to null. If the member types a single space instead, string.IsNullOrWhiteSpace still holds and the message stays, which is right.

The number and the expiry date suffer in the same way, and there the text itself can also be wrong. The helper returns a string, so an empty field and a half-typed one may well get different messages; that depends on ICreditCardHelper and still has to be checked. If they do differ, the present page keeps showing the message for the old contents while the member works on the new ones. Asking the helper again gives whichever message fits now, or null once the value passes.

The terms tick box already half follows the behaviour I want. AcceptTermsCommand clears ShowYouMustAgreeTermConditionErrror when the box is ticked, and its comment says that only Update turns that error on. The other terms error gets no such care. ShowPleaseReadTermConditionErrror is summarised as meaning that the terms were agreed to without being opened, yet when the member unticks the box the command leaves it alone, so the page reports an agreement that has just been withdrawn.

In values: HasAcceptedTerms is true, the terms are unopened and ShowPleaseReadTermConditionErrror is true. The command runs with false. Today HasAcceptedTerms becomes false, the must-agree flag keeps its value because it is combined with !false, and the please-read flag stays true. With the please-read flag combined with the new value, true & false gives false and the error goes. Ticking combines it with true, which leaves it as it was, so ticking alone can neither raise nor hide it.

I put both terms rules in the HasAcceptedTerms setter and not in the command. The property has a public setter, so a two-way binding could change it without going through AcceptTermsCommand, and then even the must-agree error would stay. With the rules in the setter the command only has to assign the property, and both routes give the same result. The order also stays as it is now: the property changes first and the errors are settled after it.

For the card fields the simplest idea is to blank the message on any keystroke. I decide against it because it tells the member that a field is fine when it is not: one more digit in a number that is still too short would take the error away, and the next Update would bring it back. Checking the value again is barely more work and keeps the message truthful.

The opposite idea, running the check on every change regardless, is worse. A member starting on an empty number field would probably be told that the number is wrong after the first digit. So the setters check again only while a message is already showing. A fresh form stays quiet, and so does a holder name filled in from the stored account, because the message is still null at that moment. The view model is registered as transient, so a newly created page starts with no messages.

One consequence deserves to be stated plainly. When a field becomes valid its message goes to null, and if the member then spoils the value again nothing appears until the next Update. That matches the rule the tick box already follows, where only Update turns an error on, and it avoids a message that flickers while someone deletes and retypes a digit.

The setters and the full validation must agree on what counts as valid, so I want each field's rule to exist once. ValidateCreditCard currently holds all three rules inline. I give each field its own small check that writes the message and returns whether it is null; the setter calls its own check and ValidateCreditCard calls all three. Copying the helper calls into the setters would work today but would let the two sets of rules drift apart, with the expiry check and its DateTime.Today argument the easiest one to get wrong.

ValidateCreditCard must go on refreshing every message in one pass. If the three checks were chained directly with &&, a missing holder name would stop the number and the expiry date from being looked at, and the member would find the problems one Update at a time. So the three results go into locals first and are combined afterwards. For a card with everything empty, all three checks still run and the method returns false, just as it does now.

There is no risk of a loop. A check writes only the error message property, whose setter stores the value and does nothing more, and the field's setter is not entered again. The extra cost is at most one call to the helper per change of a field whose error is showing. In the number's setter the check comes after the CreditCardType notification, so the icon is raised exactly as before.

I leave the bank account form out of this. Its fields and messages are checked elsewhere, and whether they have the same weakness is something to look at separately. No public name or type changes, the command still takes the same bool, and the outcome of a full validation for given card values is the same as today. The comment at the head of the file describes how the terms state is shared, so it should also say when errors come and go, and the please-read summary should say what takes that error away.

A test should fail validation with an empty holder name, set a name, and expect a null message without a second Update, then do the same for the number and expiry date with a stubbed helper that changes its answer. It should also check that setting a bad number on a fresh page leaves the message null, and that a different error from the helper replaces the one on show. For the terms, it should show the please-read error, untick through the command and then through the property, and expect false both times, while ticking still clears the must-agree error. A last case should leave all three card fields empty and expect all three messages after a single Update.

@@ -5,7 +5,9 @@
  * current contribution account is a card. The two terms commands and Update share the terms state:
  * opening the terms sets _hasReadTerms, and ticking sets HasAcceptedTerms. Update saves only when
  * both are set and the chosen form passes its checks. A saved bank account is also sent as the
- * benefit account when the member ticks that box.
+ * benefit account when the member ticks that box. Only Update turns a card field or terms error on.
+ * While such an error shows, changing the value it is about settles it again, so it goes as soon as
+ * it no longer holds and does not wait for another Update.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -50,13 +52,8 @@
             Title = Resources.ContributionAccount;
             Subtitle = Resources.UpdateContributionAccount;
             UpdateCommand = new MvxAsyncCommand(Update);
-            AcceptTermsCommand = new MvxCommand<bool>(accepted =>
-            {
-                HasAcceptedTerms = accepted;
-                // Ticking clears a shown "must agree" error: true & !true gives false. Unticking
-                // leaves the flag as it was, so only Update can turn the error on.
-                ShowYouMustAgreeTermConditionErrror &= !accepted;
-            });
+            // The HasAcceptedTerms setter settles the terms errors too, so nothing more is needed here.
+            AcceptTermsCommand = new MvxCommand<bool>(accepted => HasAcceptedTerms = accepted);
             ViewTermsAndConditionsCommand = new MvxAsyncCommand(async () =>
             {
                 // The flag is set before navigating, so the terms count as read even when the
@@ -84,7 +81,21 @@
 
         public bool HasAcceptedUpdateBenefitAccount { get => _hasAcceptedUpdateBenefitAccount; set => SetProperty(ref _hasAcceptedUpdateBenefitAccount, value); }
 
-        public string CreditCardHolderName { get => _creditCardHolderName; set => SetProperty(ref _creditCardHolderName, value); }
+        public string CreditCardHolderName
+        {
+            get => _creditCardHolderName;
+            set
+            {
+                SetProperty(ref _creditCardHolderName, value);
+                // A shown error is checked again with the new name, so it goes once a name is
+                // entered. With none shown nothing is checked, so neither the first typing nor the
+                // stored name filled in by Initialize brings up an error before Update does.
+                if (CreditCardHolderNameErrorMessage != null)
+                {
+                    CheckCreditCardHolderName();
+                }
+            }
+        }
 
         public string CreditCardHolderNameErrorMessage { get => _creditCardHolderNameErrorMessage; set => SetProperty(ref _creditCardHolderNameErrorMessage, value); }
 
@@ -97,6 +108,13 @@
                 // The card type is computed from the number, so it is raised here to update the
                 // card icon as the number changes.
                 RaisePropertyChanged(nameof(CreditCardType));
+                // Only a shown error is checked again. It stays while the number is still wrong,
+                // with the message that fits the number now, and a member typing a number for the
+                // first time is not told that it is wrong halfway through.
+                if (CreditCardNumberErrorMessage != null)
+                {
+                    CheckCreditCardNumber();
+                }
             }
         }
 
@@ -106,15 +124,48 @@
         public EntryIconType CreditCardType => _creditCardHelper.CardType(CreditCardNumber);
 
         /// <summary>"MM/YY".</summary>
-        public string CreditCardExpiryDate { get => _creditCardExpiryDate; set => SetProperty(ref _creditCardExpiryDate, value); }
+        public string CreditCardExpiryDate
+        {
+            get => _creditCardExpiryDate;
+            set
+            {
+                SetProperty(ref _creditCardExpiryDate, value);
+                // As for the number, only a shown error is checked again, so a date that is still
+                // being typed for the first time brings up no error.
+                if (CreditCardExpiryDateErrorMessage != null)
+                {
+                    CheckCreditCardExpiryDate();
+                }
+            }
+        }
 
         public string CreditCardExpiryDateErrorMessage { get => _creditCardExpiryDateErrorMessage; set => SetProperty(ref _creditCardExpiryDateErrorMessage, value); }
 
-        public bool HasAcceptedTerms { get => _hasAcceptedTerms; set => SetProperty(ref _hasAcceptedTerms, value); }
+        /// <summary>
+        /// Changing this takes away the terms error that no longer fits, whether the change comes
+        /// from AcceptTermsCommand or straight from a binding.
+        /// </summary>
+        public bool HasAcceptedTerms
+        {
+            get => _hasAcceptedTerms;
+            set
+            {
+                SetProperty(ref _hasAcceptedTerms, value);
+                // Ticking clears a shown "must agree" error: true & !true gives false. Unticking
+                // leaves the flag as it was, so only Update can turn the error on.
+                ShowYouMustAgreeTermConditionErrror &= !value;
+                // The other way round for "please read", which is about terms that are agreed to:
+                // unticking clears it, and ticking leaves it as it was.
+                ShowPleaseReadTermConditionErrror &= value;
+            }
+        }
 
         public bool ShowYouMustAgreeTermConditionErrror { get => _showYouMustAgreeTermConditionErrror; set => SetProperty(ref _showYouMustAgreeTermConditionErrror, value); }
 
-        /// <summary>The terms were agreed to without being opened.</summary>
+        /// <summary>
+        /// The terms were agreed to without being opened. The error goes when the terms are opened
+        /// or the agreement is taken back.
+        /// </summary>
         public bool ShowPleaseReadTermConditionErrror { get => _showPleaseReadTermConditionErrror; set => SetProperty(ref _showPleaseReadTermConditionErrror, value); }
 
         public IMvxCommand<bool> AcceptTermsCommand { get; }
@@ -146,13 +197,39 @@
 
         private bool ValidateCreditCard()
         {
-            // All three fields are checked on every call, so every error message is refreshed
-            // together rather than stopping at the first. Each helper result counts as valid only
-            // when it is null.
+            // All three checks run before their results are combined, so every error message is
+            // refreshed together rather than stopping at the first.
+            var isHolderNameValid = CheckCreditCardHolderName();
+            var isNumberValid = CheckCreditCardNumber();
+            var isExpiryDateValid = CheckCreditCardExpiryDate();
+            return isHolderNameValid && isNumberValid && isExpiryDateValid;
+        }
+
+        /// <summary>Sets or clears the holder name's error, and tells whether the name is valid.</summary>
+        private bool CheckCreditCardHolderName()
+        {
             CreditCardHolderNameErrorMessage = string.IsNullOrWhiteSpace(CreditCardHolderName) ? Resources.CreditCardHolderNameRequired : null;
+            return CreditCardHolderNameErrorMessage == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the number's error, and tells whether the number is valid, which it is
+        /// only when the helper's result is null.
+        /// </summary>
+        private bool CheckCreditCardNumber()
+        {
             CreditCardNumberErrorMessage = _creditCardHelper.CardNumberError(CreditCardNumber);
+            return CreditCardNumberErrorMessage == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the expiry date's error, and tells whether the date is valid today, which
+        /// it is only when the helper's result is null.
+        /// </summary>
+        private bool CheckCreditCardExpiryDate()
+        {
             CreditCardExpiryDateErrorMessage = _creditCardHelper.ExpiryDateError(CreditCardExpiryDate, DateTime.Today);
-            return CreditCardHolderNameErrorMessage == null && CreditCardNumberErrorMessage == null && CreditCardExpiryDateErrorMessage == null;
+            return CreditCardExpiryDateErrorMessage == null;
         }
 
         private async Task Update()
